When an expression has a string union made up only of whitespace, such as a single space or a line break used as a separator, the separator silently disappears from the rendered text and neighbouring fragments can run together. A whitespace-only string union should appear in the output exactly as given. Blank main text should still render nothing, and all other unions should render as they do now.

GetText surrounds its own text with its unions only when that text is not blank, which is right for the main text: a missing condition should not leave a stray " AND " behind. The trouble is that each union is rendered by calling GetText on it, so the same blank test runs again on the union's own text. If the union is a string expression holding only a space, it fails that test, nothing reaches its builder, and it returns an empty string. The outer call then appends nothing, with no sign that a separator was lost.

Take a main text of "x = 1" with a right string union of " ". Today the result is "x = 1"; whatever a caller concatenates next touches the 1 directly. With the new behaviour the result is "x = 1 ". A left union of " AND " gives " AND x = 1" both before and after, because its text is not blank and never hits the problem.

I don't want to relax the blank test in GetText itself. It decides whether unions attach at all, and a top-level blank expression has to keep rendering as an empty string. The distinction that matters is the role: blank text is nothing when it is the main content, but it is meaningful when it is a union. So I put the rule in one helper, GetUnionText, used for both sides, and leave the guard around it alone. It still renders the union through GetText first, and only when that comes back empty does it look at whether the union is an IStringExpression whose Text is blank. Returning Text up front would be shorter, but rendering first keeps any output the string expression already produces.

The fallback is deliberately narrow. A string union with non-blank Text that renders as empty for some other reason stays empty, since I can't assume that was a mistake. A null Text becomes an empty string. Unions of other kinds, such as a condition that renders blank, still contribute nothing. If a blank string union carries unions of its own, those remain unattached and only its own whitespace is added. The cast to RExpression is kept, so a foreign implementation still throws an InvalidCastException when the union is rendered, and the left side is still rendered before the right.

Callers will notice the extra whitespace only where such a union is set. RConditionExpression trims the text it gets from its left, right and compare expressions, so whitespace at the outer edges vanishes there anyway. Tests should pin a single space on each side, a line break, a blank main text with whitespace unions still giving an empty string, and " AND " unchanged. It is worth checking that RStringExpression renders its Text plainly, which is probably so.

@@ -40,19 +40,9 @@
             // are set.
             if (!string.IsNullOrWhiteSpace(text))
             {
-                RExpression leftUnionExpression = (RExpression) LeftUnionExpression;
-                if (leftUnionExpression != null)
-                {
-                    string leftText = leftUnionExpression.GetText(sqlQuery, parameters, forExec);
-                    builder.Append(leftText);
-                }
+                builder.Append(GetUnionText(LeftUnionExpression, sqlQuery, parameters, forExec));
                 builder.Append(text);
-                RExpression rightUnionExpression = (RExpression) RightUnionExpression;
-                if (rightUnionExpression != null)
-                {
-                    string rightText = rightUnionExpression.GetText(sqlQuery, parameters, forExec);
-                    builder.Append(rightText);
-                }
+                builder.Append(GetUnionText(RightUnionExpression, sqlQuery, parameters, forExec));
             }
             return builder.ToString();
         }
@@ -137,6 +127,26 @@
         }
 
         /// <summary>
+        /// Renders one union expression, or returns empty when there is none. GetText drops blank
+        /// text, but in a string union whitespace is a separator, so it is kept as given.
+        /// </summary>
+        private static string GetUnionText(IExpression union, CydaLixQuery sqlQuery, CydaLixParameterCollection parameters, bool forExec)
+        {
+            RExpression unionExpression = (RExpression) union;
+            if (unionExpression == null)
+            {
+                return string.Empty;
+            }
+            string unionText = unionExpression.GetText(sqlQuery, parameters, forExec);
+            IStringExpression stringExpression = union as IStringExpression;
+            if (unionText.Length == 0 && stringExpression != null && string.IsNullOrWhiteSpace(stringExpression.Text))
+            {
+                unionText = stringExpression.Text ?? string.Empty;
+            }
+            return unionText;
+        }
+
+        /// <summary>
         /// Subclasses override this to supply their own text; the base returns empty, so a plain
         /// RExpression renders nothing.
         /// </summary>
